The number of times per second a video renderer draws is fixed at 20, and code that owns a renderer has no way to alter it. A meeting page full of small thumbnails does not need that many draws, while a single enlarged picture could use more. Let the owner read and set `FrameRate` on each renderer at any time, including while video is running, with out-of-range requests held between 1 and 60. Renderers nobody configures keep drawing at 20, and a paused one stays paused. The periodic statistics log line should also show the requested rate.

`FrameRate` already exists and already decides how often the renderer draws, but it is a private auto-property initialised to 20. The only use of it in the lines I am concerned with is the moment the first frame arrives, when the timer is started with a period of `1000.0 / FrameRate`. So every renderer ticks every 50 ms, whatever it shows and however large it is on screen, and its owner cannot change that.

The need follows from what the control is for. A grid of thumbnails means one timer per attendee, and each tick that finds a new frame probably costs a copy on the UI thread. Ten renderers at 20 ask for up to 200 draws a second; at 5 they would ask for 50. In the other direction, a single large picture fed faster than 20 frames a second cannot be shown at its full rate today.

Making the setter public would not be enough. The period is computed once, when the status moves from `Prepare` to `Start`, and the timer keeps whatever it was given then. A value assigned later would be stored and ignored, which is worse than having no option, because the property would report a rate that is not in use. The setter therefore has to reschedule the timer when the renderer is already running.

I keep it a plain CLR property. A dependency property looks natural on a WPF control, but reading one is tied to the thread that owns the element, and this value is read where the frame callback starts the timer and from the timer's own statistics line. Neither of those is the UI thread in normal use. A plain property with a volatile backing field can be read from any of them, and it can still be set as an ordinary attribute in XAML.

The input needs limits, since the value is a divisor. Passing 0 through the present formula gives an infinite number of milliseconds, and `TimeSpan.FromMilliseconds` throws on that, in the middle of a frame callback rather than where the bad value was supplied. A negative value gives a negative period, which the timer rejects in most cases. I hold requests between 1 and 60 instead of throwing, because a rate is a wish about smoothness and the nearest workable value is a reasonable answer. The getter returns the value in force, so a caller can see the result.

Some values make this concrete. With nothing set, the rate is 20 and the period is 50 ms, before and after. Setting 5 is impossible from outside today; with the new lines a running timer is rescheduled with a period of 200 ms. Setting 0 becomes 1, a period of 1000 ms. Setting 500 becomes 60, a period of roughly 16.7 ms. I stop at 60 because the system timer is usually not much finer than that, so larger numbers would promise something it cannot deliver.

The setter brings a race that does not exist while the value never changes. The owner will normally assign the rate on the UI thread, while the first frame starts the timer on a callback thread. Without coordination, the callback could read 20, the owner could store 5 and reschedule to 200 ms, and the callback could then apply its stale 50 ms. The property would say 5 and the timer would run at 20 until the next assignment.

So the timer gets its own lock, `_timerLock`, covering the stored rate together with the status and period changes. Starting on the first frame goes through `StartRenderTimer`, which checks for `Prepare` again once it holds the lock, because two callbacks or a concurrent `Pause` could have got there first. Whichever side enters second then sees the other's result, and the last period applied always matches the stored rate.

Reusing the lock that guards the frame buffer would be the tempting shortcut, and it would be a mistake. The render step holds that lock while it waits for the UI thread to do the copy. If the owner set the rate on the UI thread and had to wait for the same lock, each side would wait for the other for ever. The new lock is held only for a few assignments and a call on the timer, never during a draw, so the UI thread cannot get stuck behind it. I put this in the comment on the field, since it is easy to undo by accident.

`Pause` and `Dispose` also have to take the lock, or the setter could check for `Start`, lose the processor while the renderer is paused, and then set the timer going again behind a `Pause` status. With disposal the same gap would mean rescheduling a disposed timer, which can throw depending on the runtime. Disposing the timer inside the lock is safe here, because the parameterless `Dispose` does not wait for a callback in progress.

For a renderer that is not running, the setter stores the value and does nothing else. In `Prepare` the first frame picks it up, so setting the rate straight after construction works. In `Pause` the timer stays stopped, since adjusting a setting should not make a paused picture move. After disposal the status is `Stop`, so the assignment is harmless. Assigning the rate already in force returns early and leaves the running timer alone.

When a running timer is rescheduled I keep the zero due time the first start already uses, so one tick comes at once and the new period counts from there. Using the period as the due time would let a slider that assigns values in quick succession push the next draw back over and over, and the picture would freeze while it is dragged. The extra tick should cost little, as a tick with nothing new to draw probably returns straight away.

The statistics line already reports callback fps and render fps. Once the rate can vary, a render figure of 5 is ambiguous: it may be what was asked for, or it may be a renderer failing to keep up. I append the requested rate as a target at the end of the line, leaving the existing fields where they are. That is the only text that changes. Existing callers construct their items from a video type and a resolution flag and say nothing about a rate, so they compile as before and stay at 20.

A test should pin down the value handling first: 20 on a fresh renderer, then 0 read back as 1, 500 as 60 and 5 as 5, created on an STA thread because this is a WPF element. The timing behaviour is better checked loosely, by feeding frames and comparing the number of draws over a few seconds at 5 and at 20, with a running dispatcher. Two further cases matter most: setting the rate after `Pause` must produce no draws, and setting it after `Dispose` must not throw.

@@ -54,10 +54,16 @@
     /// </summary>
     public XRTCVideoStreamType CurrentVideoStreamType = XRTCVideoStreamType.XRTCVideoStreamTypeSmall;
     /// <summary>
-    /// Created stopped. FillBuffer starts it on the first frame, Pause stops it, and Dispose
-    /// disposes it.
+    /// Created stopped. FillBuffer starts it on the first frame, setting FrameRate changes its
+    /// period while it runs, Pause stops it, and Dispose disposes it.
     /// </summary>
     private readonly Timer _timer;
+    /// <summary>
+    /// Guards _frameRate together with the status and period changes of _timer. It is separate from
+    /// _lockPad because TryRenderFrame holds _lockPad while it waits for the UI thread, so setting
+    /// FrameRate on the UI thread under _lockPad could deadlock.
+    /// </summary>
+    private readonly object _timerLock = new();
     /// <summary>
     /// Guards _videoData between the frame callback that fills it and TryRenderFrame that copies it
     /// out.
@@ -91,9 +97,47 @@
     private bool _isStopRemoteView;
 
     /// <summary>
-    /// At 20 the render timer period is 1000 / 20 = 50 ms.
-    /// </summary>
-    private int FrameRate { get; set; } = 20;
+    /// Limits of FrameRate. At 1 the render timer period is 1000 ms, and at 60 it is about 16.7 ms,
+    /// which is near the finest step the system timer usually offers.
+    /// </summary>
+    private const int MinFrameRate = 1;
+    private const int MaxFrameRate = 60;
+
+    /// <summary>
+    /// Written under _timerLock. It is volatile because the statistics log reads it on the timer
+    /// thread without the lock.
+    /// </summary>
+    private volatile int _frameRate = 20;
+
+    /// <summary>
+    /// Upper limit of draws per second, 20 unless set. At 20 the render timer period is
+    /// 1000 / 20 = 50 ms. Values outside 1 to 60 are moved to the nearest limit. It can be set from
+    /// any thread and takes effect at once while the renderer is running; otherwise the value is
+    /// only stored.
+    /// </summary>
+    public int FrameRate
+    {
+        get => _frameRate;
+        set
+        {
+            var rate = Math.Max(MinFrameRate, Math.Min(MaxFrameRate, value));
+            lock (_timerLock)
+            {
+                if (rate == _frameRate)
+                {
+                    return;
+                }
+
+                _frameRate = rate;
+                // Before the first frame the timer has not started yet, and a paused or disposed
+                // renderer must not start drawing because of a new rate.
+                if (_status == Status.Start)
+                {
+                    ScheduleRender();
+                }
+            }
+        }
+    }
 
     private VideoType RenderType { get; set; }
     /// <summary>
@@ -138,7 +182,7 @@
             {
                 _lastRenderStatistic = timestampNow;
                 Log.Debug(
-                    $"try to render video frame, from user: {_attendee?.accountId},type:{RenderType},size:{_videoData.Width}*{_videoData.Height},callback fps:{_callbackTimestamps.Count},render fps:{_renderTimestamps.Count}");
+                    $"try to render video frame, from user: {_attendee?.accountId},type:{RenderType},size:{_videoData.Width}*{_videoData.Height},callback fps:{_callbackTimestamps.Count},render fps:{_renderTimestamps.Count},target fps:{FrameRate}");
             }
 
             if (!TryRenderFrame())
@@ -293,8 +337,7 @@
         // ms.
         if (_status == Status.Prepare)
         {
-            this._status = Status.Start;
-            this._timer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000.0 / FrameRate));
+            StartRenderTimer();
         }
         else if (_status == Status.Stop)
         {
@@ -764,13 +807,43 @@
     }
 
     /// <summary>
-    /// Stops the timer so nothing is drawn. Frames keep filling the buffer, and no shown method
-    /// restarts the timer from Pause.
+    /// Stops the timer so nothing is drawn. Frames keep filling the buffer, and nothing in this
+    /// class restarts the timer from Pause; a FrameRate set meanwhile is only stored.
     /// </summary>
     public void Pause()
     {
-        this._timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        this._status = Status.Pause;
+        lock (_timerLock)
+        {
+            this._timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            this._status = Status.Pause;
+        }
+    }
+
+    /// <summary>
+    /// Moves from Prepare to Start and begins drawing. The status is checked again under the lock,
+    /// because another callback, Pause or Dispose may have changed it since the caller looked.
+    /// </summary>
+    private void StartRenderTimer()
+    {
+        lock (_timerLock)
+        {
+            if (_status != Status.Prepare)
+            {
+                return;
+            }
+
+            this._status = Status.Start;
+            ScheduleRender();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current FrameRate to the timer. Call it only while holding _timerLock. The first
+    /// tick comes at once, so setting the rate many times in a row does not hold back drawing.
+    /// </summary>
+    private void ScheduleRender()
+    {
+        this._timer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000.0 / FrameRate));
     }
 
     public void Dispose()
@@ -788,8 +861,12 @@
         if (flag)
         {
             _videoData.Data = null;
-            this._status = Status.Stop;
-            this._timer.Dispose();
+            // Under the lock, so a FrameRate set at the same time cannot reach a disposed timer.
+            lock (_timerLock)
+            {
+                this._status = Status.Stop;
+                this._timer.Dispose();
+            }
         }
     }
 
